The stage menu describes the same stage list in three separate places. Restoring the cursor from title.stage, confirming a row with Circle, and the eight per-stage loading coroutines each carry their own copy of the row positions or scene names. The horizontal jumps between columns hard-code row values as well. The scene order is deliberately not sequential: stages 4–7 load Level_5, Level_4, Level_7 and Level_6. That makes it easy to update one copy and miss another.

Please give the stage list a single source of truth for row position and scene. Every stage, title and manual load should still behave exactly as it does now.

Today the stage column is an eight-way chain written out three times. In Start, title.stage 1 to 8 picks a pixelInset.y of 462, 396, 330, 264, 198, 132, 66 or 0 through eight else-if branches. In Update, the Circle handler runs the inverse chain: it compares the cursor's y against the same eight literals, sets title.stage, sends fadeOut and starts end1 through end8. Each of those coroutines repeats the same three statements with a different scene name. The column jumps add 0, 66 and 132 as bare numbers for stage 8, stage 7 and the stage 6 fallback held in kasoru_ichi.

The row rule is already written down in a comment in Start as 462 − 66 × (N − 1), but nothing in the code uses it. The scene mapping is the riskier half. end4 loads Level_5 and end5 loads Level_4, and end6 loads Level_7 while end7 loads Level_6. That ordering is intentional, but it is spread across eight methods where a reader has to check each one to see it.

My plan is two small static helpers next to the other static helpers. StageRow turns a stage number into its row using the formula from the comment. RowStage turns a y value back into a stage number, returning 0 when y is not exactly one of the rows. Next to vol I add a private static readonly string array that lists the scene for each stage in play order, with a doc comment that calls out the swaps. The length of that array also sets the number of stages, so RowStage and the Start range check both read it instead of a literal 8.

Start then collapses to one guarded call. If title.stage is from 1 to the array length, the stage cursor goes to StageRow(title.stage). The existing title.stage == 9 branch stays as the else-if for the manual return. Any other value still falls through without moving anything, just as the old chain did.

title.stage is compared against integer literals and assigned them, so it is probably an int. Passing it to StageRow(int) therefore needs no cast, but that is worth confirming in the title class. kasoru_ichi, both in Start and in the right-move branch, becomes StageRow(6). That is 462 − 330 = 132, so the existing comment about landing on stage 6 (132) stays correct.

The Circle handler keeps its outer shape: the stage column is checked first, the button sound plays, and the rest follows. Instead of eight comparisons it asks RowStage for the stage. If the answer is nonzero, it sets title.stage, sends fadeOut and starts the shared loading coroutine with stage_scene[stage - 1]. A y that matches no row gives 0 and does nothing, which is what happens today when none of the eight equality tests match.

The loading coroutine is the third piece. I add a private FadeAndLoad(string scene) that sets vol to 1, waits one second and calls Application.LoadLevel(scene). The timing comment that used to sit in end1 moves onto it. end1 through end10 are public virtual, and something may rely on them, so I keep every one with the same signature. Each body becomes a single return of FadeAndLoad: end1 to end8 use the matching table entry, end9 uses "title" and end10 uses "manual".

An IEnumerator method that simply returns another iterator behaves the same under StartCoroutine. The inner iterator runs up to its first yield at the moment it is started, so vol still flips to 1 in the same frame the coroutine starts, as it does now.

I considered having the Circle handler dispatch to end1..end8 through a switch, so that any override of those methods would still be honoured. That would rebuild the same eight-way chain I am trying to remove. Nothing in this class or its known callers overrides them, and the title scene only enters this one by loading "menu". Calling the shared coroutine directly is the cleaner option, and the endN methods remain as compatible entry points.

I also considered folding the up and down d-pad and stick movement into this change, since those blocks use 462 and 66 too. They are about stepping and wrapping, not about which stage a row is. I keep them as they are so the change stays on the stage table. The left and right jumps are different: they name specific stages' rows, namely stage 8 at the bottom beside the title button and stage 7 beside the manual button. Those comparisons and SetInsetY targets become StageRow(8) and StageRow(7), which evaluate to exactly 0 and 66.

Here is one example. The player returns with title.stage = 5. The old chain reaches the fifth branch and sets y to 198. The new line checks 5 against 1..8, computes 462 − 66 × 4 = 198 and sets the same value. Pressing Circle on that row used to match the 198 branch and start end5, which loads Level_4. Now RowStage(198) loops until StageRow(5) equals 198 and returns 5, and stage_scene[4] is "Level_4", so the same scene loads.

A second example: title.stage = 9 skips the new range check and takes the unchanged manual branch. title.stage = 0 matches neither, exactly as before.

Comparisons stay exact. RowStage compares the float y with an int row, and the int is promoted, so it is the same exact equality the old code did against literals. A y of 200 matched nothing before and matches nothing now.

The tests I would want check three things. StageRow must return 462, 396, 330, 264, 198, 132, 66 and 0 for stages 1 to 8. RowStage must invert StageRow for every stage and return 0 for an off-grid value. The table must give Level_1, Level_2, Level_3, Level_5, Level_4, Level_7, Level_6 and Level_8 in that order, and a test that pins the two swaps would catch anyone "tidying" the list into numeric order. Confirming from the title row must still load "title", and confirming from the manual row must still set title.stage to 9 and load "manual".

@@ -117,6 +117,13 @@
 	int vol = 0;
 
 	/// <summary>
+	/// Scene loaded for each stage, indexed by stage number minus 1; its length is the number of
+	/// stage rows. Play order does not follow the scene numbers: stages 4 and 5 load Level_5 and
+	/// Level_4, and stages 6 and 7 load Level_7 and Level_6.
+	/// </summary>
+	static readonly string[] stage_scene = { "Level_1", "Level_2", "Level_3", "Level_5", "Level_4", "Level_7", "Level_6", "Level_8" };
+
+	/// <summary>
 	/// Transform.position returns a Vector3 copy, so the component is changed on a local and
 	/// written back; the three helpers below do the same for Rect and Vector2.
 	/// </summary>
@@ -146,6 +153,30 @@
 		Vector2 offset = target.guiText.pixelOffset;
 		offset.y = y;
 		target.guiText.pixelOffset = offset;
+	}
+
+	/// <summary>
+	/// pixelInset.y of stage N's row on the stage list: 462 − 66 × (N − 1), so 462 for stage 1
+	/// and 0 for stage 8.
+	/// </summary>
+	static int StageRow (int stage)
+	{
+		return 462 - 66 * (stage - 1);
+	}
+
+	/// <summary>
+	/// Stage whose row is exactly y, or 0 when y is none of the stage rows.
+	/// </summary>
+	static int RowStage (float y)
+	{
+		for(int stage = 1; stage <= stage_scene.Length; stage++)
+			{
+			if(y == StageRow(stage))
+				{
+				return stage;
+				}
+			}
+		return 0;
 	}
 
 	/// <summary>
@@ -159,41 +190,13 @@
 		// The button cursor starts on the result row with z 0, so Update's input checks leave it
 		// alone until the player switches columns.
 		SetInsetY(button_kasoru, 188);
-		kasoru_ichi = 132;
+		kasoru_ichi = StageRow(6);
 		//初期テキスト設定
-		if(title.stage == 1)
-			{
-			// title.stage N places the stage cursor at 462 − 66 × (N − 1); stage 3 gives 462 − 132
-			// = 330.
-			SetInsetY(mondai_kasoru, 462);
-			}
-		else if(title.stage == 2)
-			{
-			SetInsetY(mondai_kasoru, 396);
-			}
-		else if(title.stage == 3)
-			{
-			SetInsetY(mondai_kasoru, 330);
-			}
-		else if(title.stage == 4)
-			{
-			SetInsetY(mondai_kasoru, 264);
-			}
-		else if(title.stage == 5)
-			{
-			SetInsetY(mondai_kasoru, 198);
-			}
-		else if(title.stage == 6)
-			{
-			SetInsetY(mondai_kasoru, 132);
-			}
-		else if(title.stage == 7)
-			{
-			SetInsetY(mondai_kasoru, 66);
-			}
-		else if(title.stage == 8)
-			{
-			SetInsetY(mondai_kasoru, 0);
+		if(title.stage >= 1 && title.stage <= stage_scene.Length)
+			{
+			// title.stage N places the stage cursor at StageRow(N) = 462 − 66 × (N − 1); stage 3
+			// gives 462 − 132 = 330.
+			SetInsetY(mondai_kasoru, StageRow(title.stage));
 			}
 		else if(title.stage == 9)
 			{
@@ -711,16 +714,16 @@
 				// cursor becomes inactive, so a held stick does not fire this branch again.
 				if(mondai_kasoru.transform.position.z == 2)
 					{
-					if(mondai_kasoru.guiTexture.pixelInset.y == 0)
+					if(mondai_kasoru.guiTexture.pixelInset.y == StageRow(8))
 						{
 						// Resetting kasoru_ichi here means a later left from the result row lands
 						// on stage 6 (132) rather than on a stale row.
-						kasoru_ichi = 132;
+						kasoru_ichi = StageRow(6);
 						SetInsetY(button_kasoru, 0);
 						}
-					else if(mondai_kasoru.guiTexture.pixelInset.y == 66)
-						{
-						kasoru_ichi = 132;
+					else if(mondai_kasoru.guiTexture.pixelInset.y == StageRow(7))
+						{
+						kasoru_ichi = StageRow(6);
 						SetInsetY(button_kasoru, 94);
 						}
 					else if(title.flag[27] == 1)
@@ -745,11 +748,11 @@
 					{
 					if(button_kasoru.guiTexture.pixelInset.y == 0)
 						{
-						SetInsetY(mondai_kasoru, 0);
+						SetInsetY(mondai_kasoru, StageRow(8));
 						}
 					else if(button_kasoru.guiTexture.pixelInset.y == 94)
 						{
-						SetInsetY(mondai_kasoru, 66);
+						SetInsetY(mondai_kasoru, StageRow(7));
 						}
 					else if(button_kasoru.guiTexture.pixelInset.y == 188)
 						{
@@ -772,55 +775,15 @@
 					//ボタン演出
 					button_kasoru.audio.Play();
 					//各ステージ決定
-					if(mondai_kasoru.guiTexture.pixelInset.y == 462)
-						{
-						title.stage = 1;
+					// A row that is not one of the stage rows gives 0 and starts nothing.
+					int stage = RowStage(mondai_kasoru.guiTexture.pixelInset.y);
+					if(stage != 0)
+						{
+						title.stage = stage;
 						// fadeOut is sent by name, so any component on the main camera with that
 						// method receives it.
 						Camera.main.SendMessage("fadeOut");
-						StartCoroutine(end1()); 
-						}
-					else if(mondai_kasoru.guiTexture.pixelInset.y == 396)
-						{
-						title.stage = 2;
-						Camera.main.SendMessage("fadeOut");
-						StartCoroutine(end2()); 
-						}
-					else if(mondai_kasoru.guiTexture.pixelInset.y == 330)
-						{
-						title.stage = 3;
-						Camera.main.SendMessage("fadeOut");
-						StartCoroutine(end3()); 
-						}
-					else if(mondai_kasoru.guiTexture.pixelInset.y == 264)
-						{
-						title.stage = 4;
-						Camera.main.SendMessage("fadeOut");
-						StartCoroutine(end4()); 
-						}
-					else if(mondai_kasoru.guiTexture.pixelInset.y == 198)
-						{
-						title.stage = 5;
-						Camera.main.SendMessage("fadeOut");
-						StartCoroutine(end5()); 
-						}
-					else if(mondai_kasoru.guiTexture.pixelInset.y == 132)
-						{
-						title.stage = 6;
-						Camera.main.SendMessage("fadeOut");
-						StartCoroutine(end6()); 
-						}
-					else if(mondai_kasoru.guiTexture.pixelInset.y == 66)
-						{
-						title.stage = 7;
-						Camera.main.SendMessage("fadeOut");
-						StartCoroutine(end7()); 
-						}
-					else if(mondai_kasoru.guiTexture.pixelInset.y == 0)
-						{
-						title.stage = 8;
-						Camera.main.SendMessage("fadeOut");
-						StartCoroutine(end8()); 
+						StartCoroutine(FadeAndLoad(stage_scene[stage - 1])); 
 						}
 					}
 				else if(button_kasoru.transform.position.z == 2)
@@ -1012,73 +975,61 @@
 		
     //	ここまで
 	//	ステージボタン作動ー
-	public virtual IEnumerator end1 ()
-	{
-		// Each endN sets vol to 1 so Update fades the music by 0.01 per frame and ignores input,
-		// waits one second, then loads its scene; from 0.3 the volume reaches 0 in about 30
-		// frames.
+	/// <summary>
+	/// Sets vol to 1 so Update fades the music by 0.01 per frame and ignores input, waits one
+	/// second, then loads scene; from 0.3 the volume reaches 0 in about 30 frames. Every stage,
+	/// title and manual load goes through here.
+	/// </summary>
+	IEnumerator FadeAndLoad (string scene)
+	{
 		vol = 1;
 		yield return new WaitForSeconds(1);
-		Application.LoadLevel("Level_1");
+		Application.LoadLevel(scene);
+	}
+	public virtual IEnumerator end1 ()
+	{
+		return FadeAndLoad(stage_scene[0]);
 	}
 	public virtual IEnumerator end2 ()
 	{
-		vol = 1;
-		yield return new WaitForSeconds(1);
-		Application.LoadLevel("Level_2");
+		return FadeAndLoad(stage_scene[1]);
 	}
 	public virtual IEnumerator end3 ()
 	{
-		vol = 1;
-		yield return new WaitForSeconds(1);
-		Application.LoadLevel("Level_3");
+		return FadeAndLoad(stage_scene[2]);
 	}
 	public virtual IEnumerator end4 ()
 	{
-		vol = 1;
-		yield return new WaitForSeconds(1);
-		Application.LoadLevel("Level_5");
+		return FadeAndLoad(stage_scene[3]);
 	}
 	public virtual IEnumerator end5 ()
 	{
-		vol = 1;
-		yield return new WaitForSeconds(1);
-		Application.LoadLevel("Level_4");
+		return FadeAndLoad(stage_scene[4]);
 	}
 	public virtual IEnumerator end6 ()
 	{
-		vol = 1;
-		yield return new WaitForSeconds(1);
-		Application.LoadLevel("Level_7");
+		return FadeAndLoad(stage_scene[5]);
 	}
 	public virtual IEnumerator end7 ()
 	{
-		vol = 1;
-		yield return new WaitForSeconds(1);
-		Application.LoadLevel("Level_6");
+		return FadeAndLoad(stage_scene[6]);
 	}
 	public virtual IEnumerator end8 ()
 	{
-		vol = 1;
-		yield return new WaitForSeconds(1);
-		Application.LoadLevel("Level_8");
+		return FadeAndLoad(stage_scene[7]);
 	}
 	/// <summary>
 	/// Loads the title scene, reached from the button column's row 0.
 	/// </summary>
 	public virtual IEnumerator end9 ()
 	{
-		vol = 1;
-		yield return new WaitForSeconds(1);
-		Application.LoadLevel("title");
+		return FadeAndLoad("title");
 	}
 	/// <summary>
 	/// Loads the manual scene after title.stage was set to 9.
 	/// </summary>
 	public virtual IEnumerator end10 ()
 	{
-		vol = 1;
-		yield return new WaitForSeconds(1);
-		Application.LoadLevel("manual");
+		return FadeAndLoad("manual");
 	}
 }
